A dynamite throw can vanish without a trace. If the wand is gone or the view has left the local list, the throw is dropped and nothing is reported, even though energy may already be spent; a spawn that yields nothing is just as quiet. The remaining fuse is also hard to explain, because the held time and the wait for shared room time are never shown. Lost throws should always give their reason in the console, and a per-spell inspector option, off by default, should trace each throw from press to spawn. Throwing itself must behave as it does now.

The weakest spot is the gate in Fire. It folds two unrelated refusals into one negated condition: the wand is null, or the game is connected and the photonView has been removed from the local view list. When either holds, the method simply ends. FireStraight can call DrainEnergy before it even computes the arc, so a player can pay for a throw that never appears, and the console gives no hint which half of the condition was responsible.

The second quiet stretch is the coroutine. While PhotonNetwork is connected it loops on WaitForFixedUpdate until the room time reaches fireTime. A throw stuck or abandoned in that loop looks exactly like one that was never fired. After the loop, NetworkUtils.Instantiate may hand back null; the offline branch tests for go != null and skips its work, but nobody is told that the spawn failed.

The fuse has a subtler problem of visibility. The remaining time is m_castTime minus m_tempFuseTime, clamped, and it is read after the wait, not when the throw is fired. OnPress sets m_tempFuseTime to zero. Take a cast time of 3 and a hold of 1.2: the spawned fuse is normally 1.8. If a new press lands during the wait, the same expression gives 3, or a little less once the new hold accumulates. I do not know how often a press can get in there, since that depends on casting state I would have to check, but today the two cases cannot be told apart from the console.

I want two levels of output. A lost throw is abnormal and costs the player something, so it gets a warning every time. The ordinary stages are only interesting when someone is tuning or chasing a timing question, so they sit behind a serialized bool that defaults to false. Existing prefabs have no value saved for it and therefore stay quiet. Putting everything behind the flag would hide the very failures that need reporting; logging everything unconditionally would add several lines to the console for every throw.

For the gate, I split the condition into two early returns instead of adding an else branch. An else would still need to work out which half failed. The first return fires when Wand is null; the second when NetworkUtils.ConnectedToGame is true and photonView.removedFromLocalViewList is true. Taken together that is the exact negation of the present condition, and the wand is still tested first, so the same throws go through and the same ones stop. With no wand and an id of 2, the present code says nothing; the new code warns that the throw by 2 is dropped because there is no wand.

The trace follows the order of events. OnPress reports the full fuse. FireStraight reports the raw aim distance beside the configured maximum, and whether energy is drained, so an aim of 14 against a maximum of 10 explains a short throw at a glance. Fire reports the fire time and the held time just before starting the coroutine. A fire line with no spawn line or warning after it then points straight at the wait.

Inside the coroutine I copy the held time into a local before the wait. StartCoroutine runs up to the first yield immediately, so that copy is the value at the moment of firing. The spawn line then prints both held times, the fuse and the lateness. For the plain case it reads 1.20 at fire, 1.20 at spawn and 1.80 left; with a reset in between it reads 1.20, 0.00 and 3.00. I deliberately leave the fuse calculation alone: whether the earlier value should win is a gameplay decision, and this work only needs to make the difference visible.

The fuse and lateness come from the instantiation data instead of being computed again. The room time moves on, so a second reading could disagree with what is actually sent, and a diagnostic that contradicts the payload is worse than none. Entries five and six match the order given in the comment above the array. The wait is counted in fixed steps, which needs no further clock reading.

One more case belongs here. The wand can disappear while the coroutine waits, after Fire has already approved it. The damage then goes out without the wand's multiplier, so I warn about that just after the wait and let the throw carry on as it does today. The warnings and the trace pass the spell as context, which lets the editor highlight the object concerned, and they share one prefix so they can be filtered together.

A test should pin down that each refusal gives one warning with its own reason and starts no coroutine, and that a normal throw with the option off writes nothing. With the option on, a cast time of 3 and a hold of 1.2 should report 1.80 left. It is also worth checking that a null spawn warns once and does not reach the offline initialisation. The trace arguments are still evaluated when the option is off, but only at a press or a throw, never per frame, so I accept that small cost for simpler call sites.

@@ -17,10 +17,15 @@
 	[SerializeField]
 	private float m_maxThrowDistance = 10f;
 
+	[SerializeField]
+	[Tooltip("Traces every throw in the console, from press to spawn. Lost throws are reported either way.")]
+	private bool m_logThrows = false;
+
 	protected override void OnPress()
 	{
 		m_tempFuseTime = 0f;
 		base.OnPress();
+		LogThrow("pressed, full fuse {0:0.00}s.", m_castTime);
 	}
 
 	protected override void IncreaseStat()
@@ -34,6 +39,7 @@
 		{
 			DrainEnergy();
 		}
+		LogThrow("aim distance {0:0.00}, maximum {1:0.00}, energy drained: {2}.", m_player.Aim.AimDistance, m_maxThrowDistance, drainEnergy);
 		m_spellArcPoints[0] = SpawnPosition;
 		// Aim distance is clamped; with the default maximum, 2 becomes 5 and 14 becomes 10.
 		m_spellArcPoints[2] = m_player.Aim.AimRay.GetPoint(Mathf.Clamp(m_player.Aim.AimDistance, 5f, m_maxThrowDistance));
@@ -45,20 +51,39 @@
 
 	private void Fire(Vector3[] archPositions, float moveSpeed, int dmg, float fireTime, int opponentId)
 	{
-		if (!(Wand == null) && (!NetworkUtils.ConnectedToGame || !photonView.removedFromLocalViewList))
+		// Energy may already be drained at this point, so a dropped throw always says why.
+		if (Wand == null)
 		{
-			StartCoroutine(FireProjectile(archPositions, moveSpeed, dmg, fireTime, opponentId));
+			Debug.LogWarningFormat(this, "[Dynamite] throw by {0} dropped: no wand.", opponentId);
+			return;
 		}
+		if (NetworkUtils.ConnectedToGame && photonView.removedFromLocalViewList)
+		{
+			Debug.LogWarningFormat(this, "[Dynamite] throw by {0} dropped: view removed from the local list.", opponentId);
+			return;
+		}
+		LogThrow("throw by {0} fired, fire time {1:0.000}, held {2:0.00}s.", opponentId, fireTime, m_tempFuseTime);
+		StartCoroutine(FireProjectile(archPositions, moveSpeed, dmg, fireTime, opponentId));
 	}
 
 	protected override IEnumerator FireProjectile(Vector3[] archPositions, float moveSpeed, int dmg, float fireTime, int opponentId)
 	{
+		// The fuse is read after the wait, so keep the held time from before it for the trace.
+		float heldAtFire = m_tempFuseTime;
 		if (PhotonNetwork.connected)
 		{
+			int waitSteps = 0;
 			while (PunSingleton<TimeManager>.Instance.CurrentRoomTime < fireTime)
 			{
+				waitSteps++;
 				yield return new WaitForFixedUpdate();
 			}
+			LogThrow("throw by {0} waited {1} fixed steps for its fire time.", opponentId, waitSteps);
+		}
+		// Without a wand the damage below goes out unscaled.
+		if (Wand == null)
+		{
+			Debug.LogWarningFormat(this, "[Dynamite] throw by {0} lost its wand while waiting: damage {1} is not scaled.", opponentId, dmg);
 		}
 		// Seven entries go to the networked instance: view id, arc, speed, scaled damage,
 		// opponent, lateness and remaining fuse.
@@ -73,6 +98,15 @@
 			Mathf.Clamp(m_castTime - m_tempFuseTime, 0f, m_castTime)
 		};
 		GameObject go = NetworkUtils.Instantiate(Path, archPositions[0], Quaternion.LookRotation(archPositions[1] - archPositions[0]), 0, instantiationData);
+		if (go == null)
+		{
+			Debug.LogWarningFormat(this, "[Dynamite] throw by {0} lost: nothing was spawned from {1}.", opponentId, Path);
+		}
+		else
+		{
+			// Entries 6 and 5 are the fuse and lateness that were actually sent.
+			LogThrow("throw by {0} spawned, held {1:0.00}s at fire and {2:0.00}s at spawn, fuse left {3:0.00}s, {4:0.000}s late.", opponentId, heldAtFire, m_tempFuseTime, instantiationData[6], instantiationData[5]);
+		}
 		// Offline, the spawned Dynamite is initialised directly; e.g. castTime 3 held 1.2 leaves a
 		// 1.8 fuse.
 		if (go != null && !NetworkUtils.ConnectedToGame)
@@ -90,4 +124,15 @@
 	{
 		return !m_casting;
 	}
+
+	/// <summary>
+	/// Writes one stage of a throw to the console, only while m_logThrows is ticked.
+	/// </summary>
+	private void LogThrow(string format, params object[] args)
+	{
+		if (m_logThrows)
+		{
+			Debug.LogFormat(this, "[Dynamite] " + format, args);
+		}
+	}
 }
